Two pipe setups that hold the same counterbores but list them in a different order are treated as different pipes, although they describe the same part. Equality should depend on which counterbores a pipe has, not on the order they were entered. Repeated counterbores must still count, so pipes with different numbers of an identical counterbore stay unequal. Otherwise an unchanged pipe looks modified.

The equality of PipeSetup ends with a SequenceEqual over Counterbores, which pairs the two lists by index. Every other term in the chain describes the part itself: material, radii, length, angular opening, scan orientation, weld. The last term also tests how the list happens to be arranged. The comment above the chain says so and notes that probe positions are treated differently. A counterbore is a feature of the pipe, and its place in the list probably carries no meaning of its own, so a reordered list should not make a different pipe. Whether any consumer addresses counterbores by index still has to be checked.

Take two counterbores A and B that are not equal to each other, and two pipes that agree in everything else. With A, B on one side and B, A on the other, the present code compares A with B first and returns false. What I want is a matching that uses each element once: copy the other list, take A out of the copy, which leaves B, then take B out, which leaves nothing. Every element has found a partner and none is left over, so the result is true.

Duplicates are why I do not simply ask whether each list contains the elements of the other. A, A, B against A, B, B would pass such a test even with a count check, yet the pipes differ. With removal, the first A leaves B, B, the second A finds no partner, and the result is false. When the other list is the longer one, say A against A, A, one element stays unmatched and the final count check rejects it. Two empty lists remain equal.

I prefer removal over a set or a sort. A set drops duplicates and leans on the hash code of the counterbore, which would have to agree with its equality; a sort needs a key that I would have to invent. List.Remove uses the default equality comparer, the same one SequenceEqual uses, so what makes two counterbores equal does not change. The cost grows with the product of the list lengths, which should be harmless for the few counterbores a pipe probably has. Working on a copy matters, because comparing must never alter a setup. A null list throws ArgumentNullException today, and both the copy constructor and All keep that, so I leave null handling alone.

Callers will notice one thing: pipes that differ only in counterbore order now compare equal. SpecimenSetup holds a PipeSetup, so its own comparison probably follows. The hash code must not depend on the order either; I expect it does not, but that needs confirming. Tests should pin down the swapped pair, the uneven duplicates in both directions, a list with one extra counterbore, and that both lists keep their contents and order after a comparison. The comment about list order has to change along with the behaviour.

@@ -63,9 +63,9 @@
 
             // Material and Weld go through static object.Equals: two nulls are equal, one null is
             // unequal, and otherwise the overrides decide. Geometry is compared with a tolerance
-            // of 1e-14. Counterbores are compared in list order, unlike probe positions, and
-            // SequenceEqual throws if either list is null. The && chain stops at the first
-            // mismatch.
+            // of 1e-14. Counterbores are compared regardless of their list order, but repeated
+            // entries count, and a null list on either side throws. The && chain stops at the
+            // first mismatch.
             return Equals(Material, other.Material) &&
                    Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, 1e-14) &&
                    Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, 1e-14) &&
@@ -73,7 +73,23 @@
                    Comparison.AreApproximatelyEqual(AngularOpening, other.AngularOpening, 1e-14) &&
                    ScanOrientation == other.ScanOrientation &&
                    Equals(Weld, other.Weld) &&
-                   Counterbores.SequenceEqual(other.Counterbores);
+                   HaveSameCounterbores(Counterbores, other.Counterbores);
+        }
+
+        /// <summary>
+        /// Determines whether two lists hold the same counterbores, in any order.
+        /// </summary>
+        /// <param name="first">The first list of counterbores.</param>
+        /// <param name="second">The second list of counterbores.</param>
+        /// <returns>true if each counterbore occurs equally often in both lists; otherwise, false.</returns>
+        private static bool HaveSameCounterbores(List<CounterboreSetup> first, List<CounterboreSetup> second)
+        {
+            // Each counterbore of the first list uses up one equal entry of the second. The
+            // matching works on a copy, so neither setup is modified by the comparison.
+            var unmatched = new List<CounterboreSetup>(second);
+
+            return first.All(counterbore => unmatched.Remove(counterbore)) &&
+                   unmatched.Count == 0;
         }
 
         /// <summary>
